Opening and closing a port can leave its reported state wrong. Close returns at once and shuts the port about 100 ms later on another thread. If Open is called in that window, the delayed close can shut the port that Open just brought up, while State still ends as Opened. Calling Open on a port that is already open is also a problem: it reports a port error, closes the port and reopens it.

Wanted: a close requested before a later Open no longer runs once that Open starts. A close that is already running finishes before Open proceeds. Open on an opened port does nothing. Close must still never block its caller.

Today `Close` starts a new thread running `CloseAsync` and returns immediately. `CloseAsync` sleeps 100 ms, calls `SerialPort.Close()`, swallows any exception, and then sets `State` to Closed unless the port was unplugged. `Open` runs on whatever thread calls it; the form queues it on the thread pool. It loops up to three times: sleep 100 ms, `SerialPort.Open()`, sleep, `SetDtrRtsPort()`, sleep, then `State = PortState.Opened`. Nothing orders these two paths against each other, and they touch the same `SerialPort` object and the same `State`.

Take a port that is closed, with a close request still in flight. That request can come from the user, from `SerialPort_PinChanged` when CTS drops, or from the `InvalidOperationException` branch of `Send`. Open is called straight after it. Both threads sleep about 100 ms. If `SerialPort.Open()` wins by a hair, the pending `CloseAsync` then closes the freshly opened port and sets State to Closed. `Open` does not notice and carries on. With the port closed, reading `DsrHolding` throws, but that is swallowed by the empty catches in `SetDtrRtsPort`. So `Open` ends with `State = PortState.Opened`. The label shows Opened, the port is shut, and the first `Send` fails and closes again.

The other weakness is `Open` on a port that is already open. `SerialPort.Open()` throws because the port is open. The catch reports a PORT_ERROR, sees `SerialPort.IsOpen`, closes the port, sets State to Closed and retries. The caller sees an error, a Closed and an Opened transition, and a port that was torn down for no reason.

The cause is that the code has no notion of order between an open and a close. I want two things. First, Open and the physical part of a close must not interleave. Second, a close must know whether an Open was asked for after the close itself was asked for.

For the first, I add a private `portLock` object. `Open` holds it for the whole retry sequence, and the delayed close holds it while it closes and updates State. For the second, I add an `openGeneration` counter. Every call to `Open` bumps it with `Interlocked.Increment` before waiting for the lock. `Close` reads the counter when it is called and hands that value to the background thread. After its 100 ms delay, the thread takes the lock and compares the value with the current counter. If an Open has been called since, the close is stale and it returns without touching the port or State.

Why bump the counter on entry to `Open` and not when an open succeeds? Bumping on success would let a close requested while Open was running be dropped. Worse, a CTS drop caught by `SerialPort_PinChanged` during `SetDtrRtsPort` would be silently discarded. With the bump on entry the rule is simple. Closes requested before the Open call are superseded. Closes requested during or after it run once Open releases the lock. That matches the order in which the calls were made.

I considered simply making `Close` synchronous, or having it take the lock itself. Both are worse. The form calls `item.Port.Close()` on the UI thread. `Open` fires `PortMessage` synchronously from the State setter while it holds the lock, and a handler that marshals to the UI thread would then deadlock against a UI thread waiting in `Close`. So `Close` only does a volatile read of the counter and starts its thread. It never waits for `portLock`, and the promise that it returns right away stays true.

I also keep `port_DataReceived` out of the lock on purpose. `SerialPort.Close()` probably waits for the serial event thread to finish its handler. A handler blocked on a lock held by the closing thread would hang both. The existing second `IsOpen` check stays as the guard there.

To keep the retry loop separate, I move it into a private `OpenWithRetries`. The public `Open` becomes: bump the counter, take the lock, and return early if `SerialPort.IsOpen` and State is already Opened, otherwise call `OpenWithRetries`. The early return needs both conditions. A port that is open while State says Closed, which is exactly the stale state this fixes, still goes through the old path that closes and reopens it. The public `CloseAsync` stays, since its name is public and may be used. It now reads the counter itself and runs the same guarded close. Called directly, it therefore gives way to an Open made during its delay and waits for an Open in progress. I update its summary to say so, and the summaries of `Open` and `Close` to describe the new ordering.

One more thing changes inside the retry loop. Today `tries--` only runs when the port ended up closed after a failure. If `SerialPort.Close()` left it open, the loop would spin without end. That was already a flaw, but now it would happen while holding `portLock`, starving every pending close. The summary already claims that every failure uses up an attempt, so I make that true. State is set to Closed when the port is closed, and the counter drops on every failure.

Here is the race under the new code. Close is called at t=0 and reads generation 0. Open is called at about t=5 ms and bumps the counter to 1 before anything else. The close thread wakes at about 100 ms, takes the lock (or waits for Open to release it), sees 1 instead of 0, and returns. The port stays open and State stays Opened. Now reverse the timing: Open is called at t=150 ms. The close thread has already taken the lock at about 100 ms, found the counter unchanged, closed the port and set Closed. Open then waits for the lock and opens normally. In both orders the final state matches the last request.

Under the old code, Open on an opened port gives a PORT_ERROR, a Closed transition, and an Opened transition after a reopen. Under the new code the same call returns at once with no messages. That difference is visible to callers and is the point of the change. It is only a bump of the counter, which also cancels any close requested just before it.

Edge cases. `Unplug` calls `Close` and then sets Unplugged. The close thread still sees an unchanged counter, closes, and keeps Unplugged because the `State != PortState.Unplugged` check is kept. So the existing test that expects Unplugged after `Unplug` holds. The constructor, the probe on the pool thread and the 57600 baud default are untouched. If starting the thread fails, `Close` still reports PORT_ERROR and sets Closed if the port is not open, as before. An exception escaping `Open`, for instance from `SerialPort.Close()` inside the catch, still propagates, and the lock statement releases the lock.

A test should pin the ordering down on a real or virtual port pair. Open, then Close immediately followed by Open; after a few hundred milliseconds the port must be open and State Opened. A second Open on an opened port should produce no PORT_ERROR and no PORT_STATECHANGE message. Close alone must still end in Closed. On the nonexistent test port, Close followed at once by Open must produce no state change from the stale close after Open has returned.

@@ -20,6 +20,10 @@
             set { serialPort = value; }
         }
         private List<SerialMessage> pendingMessages = new List<SerialMessage>();
+        // Held while the port is being opened or closed, so the two never interleave.
+        private readonly object portLock = new object();
+        // Bumped by every Open call; a close requested before the latest Open is skipped.
+        private int openGeneration;
         private PortState state;
 
         /// <summary>
@@ -242,10 +246,27 @@
             State = PortState.Unplugged;
         }
         /// <summary>
-        /// Up to three attempts; a failure that left the port open closes it, so every failure uses
-        /// up an attempt and the next one starts afresh.
+        /// Waits for a close that is already running, and does nothing if the port is already
+        /// opened. A close requested before this call no longer runs once it starts.
         /// </summary>
         public void Open()
+        {
+            // Counted before waiting for the lock: close requests made before this call become
+            // stale, while those made during or after it still run once it finishes.
+            Interlocked.Increment(ref openGeneration);
+            lock (portLock)
+            {
+                // Opening an open port throws, and the failure path would then close it.
+                if (SerialPort.IsOpen && State == PortState.Opened)
+                    return;
+                OpenWithRetries();
+            }
+        }
+        /// <summary>
+        /// Up to three attempts; a failure that left the port open closes it, and every failure uses
+        /// up an attempt, so the next one starts afresh. Called only with portLock held.
+        /// </summary>
+        private void OpenWithRetries()
         {
             int tries = 3;
             while (tries > 0)
@@ -269,40 +290,57 @@
                     if (SerialPort.IsOpen)
                         SerialPort.Close();
                     if (!SerialPort.IsOpen)
-                    {
                         State = PortState.Closed;
-                        tries--;
-                    }
+                    // Counted even when the port stays open, so the loop cannot run on forever
+                    // while holding portLock.
+                    tries--;
                 }
             }
            
         }
         /// <summary>
         /// Runs on its own thread; the 100 ms delay comes before closing, and Closed is set even if
-        /// Close throws, unless the port was unplugged meanwhile.
+        /// Close throws, unless the port was unplugged meanwhile. An Open called during the delay
+        /// cancels it, and an Open in progress is waited for.
         /// </summary>
         public void CloseAsync()
         {
+            CloseUnlessReopened(Thread.VolatileRead(ref openGeneration));
+        }
+        /// <summary>
+        /// Closes the port unless Open was called after requestedGeneration was read; closing then
+        /// would shut the port that Open brought up while State still said Opened.
+        /// </summary>
+        private void CloseUnlessReopened(int requestedGeneration)
+        {
+            System.Threading.Thread.Sleep(100);
+            lock (portLock)
+            {
+                if (Thread.VolatileRead(ref openGeneration) != requestedGeneration)
+                    return;
+                try
+                {
+                    SerialPort.Close();
+                }
+                catch (Exception)
+                {
+
+                }
+                if (State != PortState.Unplugged)
+                    State = PortState.Closed;
+            }
+        }
+        /// <summary>
+        /// Returns right away; State becomes Closed later, on the background thread, unless Open is
+        /// called first. Never waits for portLock, so it is safe on the UI thread during an Open.
+        /// </summary>
+        public void Close()
+        {
+            // Read now, so an Open that comes after this call can still cancel the close.
+            int requestedGeneration = Thread.VolatileRead(ref openGeneration);
             try
             {
-                System.Threading.Thread.Sleep(100);
-                SerialPort.Close();
-            }
-            catch (Exception)
-            {
-                
-            }
-            if (State != PortState.Unplugged)
-                State = PortState.Closed;
-        }
-        /// <summary>
-        /// Returns right away; State becomes Closed later, on the background thread.
-        /// </summary>
-        public void Close()
-        {
-            try
-            {
-                Thread t = new Thread(CloseAsync);
+                Thread t = new Thread(delegate() { CloseUnlessReopened(requestedGeneration); });
                 t.Start();
                 // We leave as soon as we tried to close the port, don't care about the result.
             }
